The custom link dialog only checks its fields when OK is pressed. After a failed attempt, the error under the link or the display text stays on screen while the user corrects the input, and it only goes away on the next OK press. That looks broken: the dialog keeps saying a fixed field is still wrong. Once the user has pressed OK, each field should be checked again whenever its text changes, so errors clear or appear as the input changes. Before the first OK press, no errors should appear, and the rules and messages stay as they are.

Today all validation happens inside OnNavigateOkCommand. That method resets LinkErrorMessage and ErrorExists_Link, checks WebSiteLink for empty or whitespace-only text and for a length over 512, then does the same for the display text. The display text gets its own limit of 64 characters and an angle-bracket check. It then raises change notifications for the two messages and the two flags. If both flags are false, it writes the values into _customSiteLinkData and closes _parentWindow. Nothing else in the class ever touches the error state.

That is where the problem comes from. WebSiteLink is a plain auto-property, so editing the link runs no code at all. The CustomSiteDisplayText setter does run code, but it only recomputes _customSiteSetupCompleted and raises its own notifications. It never looks at the error fields. Once OK has failed, the error state is frozen until the next OK press, whatever the user types.

Take a concrete case. The user leaves the link empty, types "Bank" as display text and presses OK. LinkErrorMessage becomes StringConstants.CustomLink_Empty and ErrorExists_Link becomes true. The user then types a 20-character link. Under the present lines the empty-link message is still shown, because nothing re-runs the check. A second case: the display text is "a<b". OK yields DisplayText_SpecialCharLimit. The user deletes the "<" and is left with "ab", and the special-character error keeps showing until OK is pressed again.

What I want is validation that follows the input, but only after the user has tried to submit once. Showing "empty" errors while someone types into a fresh dialog would be noise, and a dialog opened on a saved link should not light up either. So I need a flag that OnNavigateOkCommand sets, and the two property setters will look at it.

The code already suggests the shape of the fix. The two checks in OnNavigateOkCommand are independent blocks, and the summary even says they are validated independently so both errors can show at once. I will lift each block into its own private method, ValidateLink and ValidateDisplayText. Each one resets its own message and flag, runs exactly the same conditions in the same order, and raises notifications for its own two properties. OnNavigateOkCommand then sets _validationAttempted to true, calls both methods, and keeps its existing write-back and close exactly as they are.

The link setter is the main structural change. WebSiteLink has to become a full property with a backing field, _webSiteLink, so that it can react to changes. Its setter stores the value, raises WebSiteLink, and calls ValidateLink when _validationAttempted is set. Raising the notification in the setter is new behaviour, but only in a harmless direction. Bindings now hear about link changes they missed before. The getter and setter keep the same name and type, so anything that reads or assigns WebSiteLink still works.

The CustomSiteDisplayText setter keeps everything it does today. It still stores the value, recomputes _customSiteSetupCompleted from whether the value is non-empty, and raises both notifications. After that it calls ValidateDisplayText when the flag is set. I deliberately leave the completed-flag logic alone, including the constructor's quirk of forcing it back to true after setting an empty display text. That behaviour is documented in the comments and is a separate matter.

I considered doing the live check inside a single "validate everything" call from both setters. It is simpler, but then typing in the link field would also re-announce the display-text error and the other way round. Worse, if the method also did the write-back, a keystroke could close the window. Keeping the two checks separate means each setter only refreshes the field it owns. Keeping the write-back in the OK handler means the window still closes only on an explicit OK.

The constructor deserves a close look. It assigns WebSiteLink and CustomSiteDisplayText when a saved URL exists. Both setters now run the validation guard, but _validationAttempted is still false at that point, so no errors are computed on open. The constructor also raises WebSiteLink explicitly after creating the command. Its comment says this is needed because WebSiteLink is an auto-property without notification, which will no longer be true. The explicit raise is still harmless, and it covers the case where no saved URL exists and the setter never ran. So I keep the line and rewrite the comment to say that. The file header describes validation as happening on OK only, so I extend it to mention that fields are checked again as they change after the first attempt.

The notification order shifts slightly. Today OnNavigateOkCommand raises LinkErrorMessage, DisplayTexterrorMessage, ErrorExists_Link, ErrorExists_DisplayText. With the split it raises LinkErrorMessage, ErrorExists_Link, DisplayTexterrorMessage, ErrorExists_DisplayText. The same four properties are raised, and they are all set before the window can close, so a binding sees the same final state. Those error properties live in the WebLinksValidator base and are assigned here already, so the new methods use them the same way.

When the setters actually fire depends on how the view binds the text boxes. With the usual TextBox default it is probably when focus leaves the field; with a property-changed trigger it is on every keystroke. Either way the behaviour improves, and I do not need to touch the views. Both view code-behinds just construct the view model with the passed data and the window. The constructor signature stays the same, so they are unaffected.

Edge cases follow from the unchanged conditions. After a failed OK, clearing the link entirely brings back CustomLink_Empty straight away, which is correct. Whitespace-only text still counts as empty. Exactly 512 link characters still pass and 513 still fail, and the display text still gets at most one message because the checks stay an else-if chain. Once set, _validationAttempted stays true for the life of the dialog. That matches the intent: once the user has seen errors, the fields keep reporting their state. A successful OK closes the window, so the flag never outlives a single editing session.

Tests should pin down several things. A freshly constructed view model, with or without a saved URL, reports no errors and changing its fields produces none. After OK with an empty link and valid display text, assigning a valid link clears ErrorExists_Link and LinkErrorMessage, leaves the display-text fields untouched, and does not write to the data object or close the window. After OK with "a<b", assigning "ab" clears the special-character error, and assigning a 65-character string then sets DisplayText_ExceedsCharLimit. Finally, OK with both fields valid still writes URL and DisplayText back and closes the window, exactly as before.

@@ -2,7 +2,8 @@
  * Edits one custom link. The constructor copies the URL and display text from the passed
  * WebLinksData. The OK command validates both and, only if both pass, writes them back and closes
  * the parent window. Error text and flags live in the WebLinksValidator base and are announced
- * again after each validation.
+ * again after each validation. After the first OK attempt each field is validated again whenever
+ * its text changes, so an error clears as soon as the input is fixed.
  */
 using EvmeFen.Common.Utility;
 using EvmeFen.WebLinks.Helper;
@@ -27,6 +28,14 @@
         private bool _customSiteSetupCompleted;
         private string _customSiteDisplayText;
         private WebLinksData _customSiteLinkData;
+        private string _webSiteLink;
+
+        /// <summary>
+        /// Set once OK has been pressed. From then on each field is checked again whenever its
+        /// text changes, so an error disappears as soon as the input is fixed and reappears if
+        /// the input becomes invalid again.
+        /// </summary>
+        private bool _validationAttempted;
         #endregion
 
 
@@ -51,7 +60,8 @@
             }            
             NavigateOkCommand = new DelegateCommand(OnNavigateOkCommand);
             RaisePropertyChanged(() => CustomSiteSetupCompleted);
-            // WebSiteLink is a plain auto-property with no notification, so it is announced here.
+            // WebSiteLink announces itself when set, but it is only set above for a saved URL, so
+            // it is announced here as well to cover a new link.
             RaisePropertyChanged(() => WebSiteLink);
             RaisePropertyChanged(() => CustomSiteDisplayText);
         }
@@ -70,7 +80,26 @@
 
         }
        
-        public string WebSiteLink { get; set; }
+        /// <summary>
+        /// The link being edited. After the first OK attempt every change is validated again.
+        /// </summary>
+        public string WebSiteLink
+        {
+            get
+            {
+                return _webSiteLink;
+            }
+            set
+            {
+                _webSiteLink = value;
+                RaisePropertyChanged(() => WebSiteLink);
+                if (_validationAttempted)
+                {
+                    ValidateLink();
+                }
+            }
+        }
+
         public string CustomSiteDisplayText {
             get
             {
@@ -86,6 +115,10 @@
                 }              
                 RaisePropertyChanged(() => CustomSiteSetupCompleted);
                 RaisePropertyChanged(() => CustomSiteDisplayText);
+                if (_validationAttempted)
+                {
+                    ValidateDisplayText();
+                }
             }
         }
 
@@ -98,12 +131,11 @@
 
         #region private methods
         /// <summary>
-        /// Link and display text are validated independently, so both errors can show at once;
-        /// whitespace-only input counts as empty.
-        /// </summary>
-        private void OnNavigateOkCommand()
-        {
-
+        /// Checks the link alone and announces its error text and flag; whitespace-only input
+        /// counts as empty.
+        /// </summary>
+        private void ValidateLink()
+        {
             LinkErrorMessage = string.Empty;
             ErrorExists_Link = false;
             if (string.IsNullOrEmpty(WebSiteLink) || string.IsNullOrWhiteSpace(WebSiteLink))
@@ -117,7 +149,16 @@
                 LinkErrorMessage = StringConstants.CustomLink_ExceedsCharLimit;
                 ErrorExists_Link = true;
             }
-
+            RaisePropertyChanged(() => LinkErrorMessage);
+            RaisePropertyChanged(() => ErrorExists_Link);
+        }
+
+        /// <summary>
+        /// Checks the display text alone and announces its error text and flag; whitespace-only
+        /// input counts as empty.
+        /// </summary>
+        private void ValidateDisplayText()
+        {
             DisplayTexterrorMessage = string.Empty;
             ErrorExists_DisplayText = false;
             if (string.IsNullOrEmpty(CustomSiteDisplayText) || string.IsNullOrWhiteSpace(CustomSiteDisplayText))
@@ -137,10 +178,20 @@
                 DisplayTexterrorMessage = StringConstants.DisplayText_SpecialCharLimit;
                 ErrorExists_DisplayText = true;
             }
-            RaisePropertyChanged(() => LinkErrorMessage);
             RaisePropertyChanged(() => DisplayTexterrorMessage);
-            RaisePropertyChanged(() => ErrorExists_Link);
             RaisePropertyChanged(() => ErrorExists_DisplayText);
+        }
+
+        /// <summary>
+        /// Link and display text are validated independently, so both errors can show at once.
+        /// The first press also turns on validation as the fields change, so errors clear once
+        /// the input is fixed.
+        /// </summary>
+        private void OnNavigateOkCommand()
+        {
+            _validationAttempted = true;
+            ValidateLink();
+            ValidateDisplayText();
 
             // Data is written back and the window closed only when both checks pass; on any error
             // the dialog stays open and the passed object is unchanged.
